Search results are lost for reasons unrelated to the hits themselves. SearchThoughts and CountThoughtsNamed accept maxResults but always ask for 100 hits. In ResolveSearchResults a failed batch load returns an empty list, discarding even hits that already have their entity, and a link whose end thought cannot be loaded can abort the whole call.

The requested limit should be what the search uses. Hits that can be shown should survive a failure elsewhere in the list. Hits that cannot be loaded, including unnamed links with a missing end, should follow the existing keepUnresolved rule. The forgotten and GenericInformation settings must keep working.

I start with the limit, because it is the simplest gap. Both SearchThoughts and CountThoughtsNamed take a maxResults parameter, yet the search call in each passes the literal 100, and the comment in SearchThoughts even says so. A caller asking for 10 hits pays for 100 and gets up to 100 back, and a caller asking for 250 is silently cut off at 100. The parameter promises something the body does not do.

Passing maxResults straight through is enough. Anyone relying on the default sees no difference, since the search still receives 100. Someone passing 250 now has 250 handed to the search, and someone passing 10 has 10. I considered trimming the returned list instead, but that only helps small limits and leaves large ones capped, so the number belongs in the search call itself.

There is a subtlety in what the limit counts. SearchThoughts drops hits of other kinds after the search, and resolution drops more, so the returned list can be shorter than maxResults. I could repeat the search with a growing limit until enough hits survive, but that multiplies the cost of ordinary searches and depends on how the search behaves when it runs out of matches. I keep the limit on the raw hits and say so in the comment.

The second problem is heavier. ResolveSearchResults loads all the collected ids in one batch, and when that load does not report success it returns a new empty list. To the caller this looks the same as a search that found nothing. It also throws away hits whose entity is already set, although the loop further down never needs the batch for those: it only fills a hit whose entity is null.

So a failed batch should mean that nothing was loaded, not that nothing was found. I turn the early return into a condition around the two steps that fill the dictionary. If the load succeeds, they run as they do today. If it fails, the dictionary stays empty and the loop over the hits still runs, so every hit is judged on what it carries. The rule for hits without an entity already exists there, and it is the right one to apply.

Take three hits and a failed batch: X already carries a thought that no setting hides, Y has no entity, and Z has no entity but is flagged through _____xxxxxxxxxx_x_xx__. With keepUnresolved false, the present lines return an empty list. Under the new lines X is added, Y is logged and dropped, and Z is kept, so the caller gets X and Z. With keepUnresolved true the answer is X, Y and Z, with Y's entity still null, where today it is again empty.

I also have to decide whether the link fallback should run after a failed batch. It makes one lookup for each id the thoughts did not cover, which after a failure would be every id in the list. If the store is the reason the batch failed, those lookups would probably fail as well, one after another. I keep the fallback inside the success branch, where a missing id really suggests that it may belong to a link.

The third problem sits in the link branch. Both end thoughts are fetched and then used without any check. If an end lookup gives back no Thought, which probably happens when the thought is gone or cannot be read, thought1.ForgottenDateTime or thought2.ForgottenDateTime throws a NullReferenceException as soon as forgotten thoughts are excluded. The GenericInformation comparison and the name used for an unnamed link have the same weakness. That exception leaves the method, so one broken link costs the caller every other hit.

Skipping every link with a missing end would be the easy answer, but it would take something away. With forgotten thoughts allowed and the GenericInformation setting off, a named link never touches its end thoughts today and is returned with its own name. I want that to stay. The useful question is whether the link still has a text to show: a named one does, an unnamed one does not, because its text is built from both end names.

That gives a plain rule. A named link keeps its name whatever happened to its ends. An unnamed link with both ends gets the joined text as now. An unnamed link with a missing end counts as unresolved and goes through the same check as a hit with no entity. Suppose a link's A end loads and is not forgotten, its B end is null, and forgotten thoughts are excluded. Today that throws at thought2. Under the new lines a link named "supports" is returned with that text, and an unnamed one is logged and dropped when it is unflagged and keepUnresolved is false.

To let both cases reach that check, I track an unresolved flag for each hit. It starts as true when the entity is null, and the link branch can set it. The check then has to stand after the entity block rather than be its else branch. A hit kept this way may now hold the link itself instead of a null entity, so the comment there has to say that. Its display text is left as it came, since there is nothing better to write.

The forgotten and GenericInformation conditions are currently written out once for thoughts and again, in a different shape, for the two ends of a link. Adding the missing-end case to each copy would make them harder to compare, so I move the rule into one private method that takes a thought and answers whether the settings hide it. For a loaded thought the answer is the same as today: hidden if it is forgotten and that is not allowed, or if its ACType is GenericInformation while that setting is on. A link is still dropped when either end is hidden. The method is private, so the subclass deriving from this class gains no new member to deal with.

For a null thought the method answers false. Nothing is known about that end, so it gives no ground for exclusion, while the end that did load is still checked. The opposite choice would hide a named link because of a failed lookup, which is the kind of silent loss I am trying to end. The cost is that a named link can appear although its unreadable end might have been a forgotten thought, and I accept that. Public signatures and defaults stay as they are, though it still has to be checked whether any caller passes a careless limit such as 0, because that number now reaches the search.

Tests should pin the limit first: a stand-in search should receive 10 and 250 when asked for them, and 100 by default, from both methods. For resolution I want the failed batch with X, Y and Z under both values of keepUnresolved, and a check that no link lookup follows the failure. For links I want a missing end on either side, named and unnamed, next to a healthy hit that must survive. Finally, forgotten and GenericInformation thoughts should still be dropped, both as direct hits and as a loaded end of a link.

@@ -43,9 +43,9 @@
       Stopwatch stopwatch = Stopwatch.StartNew();
       // When prepareQuery is false the caller's text is searched exactly as given.
       string input = prepareQuery ? this._xx_x_x_x_x_xxx_xxx_xxx_._xx_x____xx___x___xx__x(text) : text;
-      // Blocks on Result until the search finishes. The result limit passed is the literal 100,
-      // not maxResults.
-      List<__xxx_xxxxx______xxxx_x_> source = this._xx_x_x_x_x_xxx_xxx_xxx_.___x____x_xx_x_x_xxx_x_(input, 100, this, null, null, _xx_x_xx____xx__x__xx__x.Standard, null).Result.__x___xxxxx____x_xx_x;
+      // Blocks on Result until the search finishes. maxResults limits the raw hits, so the list
+      // returned can be shorter once other kinds and excluded hits are dropped.
+      List<__xxx_xxxxx______xxxx_x_> source = this._xx_x_x_x_x_xxx_xxx_xxx_.___x____x_xx_x_x_xxx_x_(input, maxResults, this, null, null, _xx_x_xx____xx__x__xx__x.Standard, null).Result.__x___xxxxx____x_xx_x;
       // Hits of any other kind are dropped here, before resolution.
       source = source.Where<__xxx_xxxxx______xxxx_x_>((Func<__xxx_xxxxx______xxxx_x_, bool>) (result => result._x_x____xxx__xx_x__x_xx == _xx_x__x___x__x_x__x__x.Thought)).ToList<__xxx_xxxxx______xxxx_x_>();
       _xxxxxxxxx_xx_xx_x_xx__x.___x_x__x_xx__x_xx_____x(____xx__xxx_xxxxxx_xx_xx._x__xxxxx___x_x__x_x_xx(___xx_x_xxx_xx__xx______("", "") + stopwatch.ElapsedMilliseconds.ToString(), Array.Empty<object>()), 1407);
@@ -63,7 +63,7 @@
     public int CountThoughtsNamed(string name, int maxResults = 100)
     {
       int num = 0;
-      foreach (__xxx_xxxxx______xxxx_x_ searchResult in this._xx_x_x_x_x_xxx_xxx_xxx_.___x____x_xx_x_x_xxx_x_(this._xx_x_x_x_x_xxx_xxx_xxx_._xx_x____xx___x___xx__x(name), 100, this, null, null, _xx_x_xx____xx__x__xx__x.Exact, null).Result.__x___xxxxx____x_xx_x)
+      foreach (__xxx_xxxxx______xxxx_x_ searchResult in this._xx_x_x_x_x_xxx_xxx_xxx_.___x____x_xx_x_x_xxx_x_(this._xx_x_x_x_x_xxx_xxx_xxx_._xx_x____xx___x___xx__x(name), maxResults, this, null, null, _xx_x_xx____xx__x__xx__x.Exact, null).Result.__x___xxxxx____x_xx_x)
       {
         // The negated inequality on the lower-cased names amounts to equality, so "Idea" and
         // "idea" both count.
@@ -75,7 +75,8 @@
 
     /// <summary>
     /// Fills each hit's entity from loaded thoughts or links and filters the list. If the batch
-    /// load fails, the whole result is an empty list, even for hits that already had entities.
+    /// load fails, hits that already had entities are still returned and the others count as
+    /// unresolved. An unnamed link with an end that cannot be loaded counts as unresolved too.
     /// </summary>
     public List<__xxx_xxxxx______xxxx_x_> ResolveSearchResults(
       List<__xxx_xxxxx______xxxx_x_> results,
@@ -86,20 +87,23 @@
       // the list [A, B], so each id is loaded once.
       List<Guid> list = results.Where<__xxx_xxxxx______xxxx_x_>((Func<__xxx_xxxxx______xxxx_x_, bool>) (result => result._x_x____xxx__xx_x__x_xx == _xx_x__x___x__x_x__x__x.Thought && !result._____xxxxxxxxxx_x_xx__)).Select<__xxx_xxxxx______xxxx_x_, Guid>((Func<__xxx_xxxxx______xxxx_x_, Guid>) (result => result.__x_xxxxx__x_x____x__x_x)).Distinct<Guid>().ToList<Guid>();
       __xxxxx_xxx_xxx_x___x__ loaded = this._x____xxxxx___xxxxxxx__x(list, true);
-      if (!((_xxx___xxxx__xx_xx_x__x_<__xxxxx_xxx_xxx_x___x__>) loaded)._xxx___x_x__x_x__x_x__x_())
-        return new List<__xxx_xxxxx______xxxx_x_>();
-      // The dictionary is keyed by entity Id, so a later duplicate overwrites an earlier one.
-      foreach (_x__x_xx____xx_xxxxx_ thought in loaded.Thoughts)
-        dictionary[((EntityBase) thought).Id] = (ISearchableEntity) thought;
-      // Any id the thought load did not return is retried as a link, one lookup per id.
-      foreach (Guid key in list)
-      {
-        if (!dictionary.ContainsKey(key))
-        {
-          _xx___xx___xx___x__x__xx link = this.___x____xxxxx_x__x_xxxxx(key, true).Link;
-          // The returned Link is stored even when null, so the id still counts as present in the
-          // dictionary.
-          dictionary[key] = (ISearchableEntity) link;
+      // After a failed load the dictionary stays empty and no link lookups are tried; the loop
+      // over the hits below then decides what can still be returned.
+      if (((_xxx___xxxx__xx_xx_x__x_<__xxxxx_xxx_xxx_x___x__>) loaded)._xxx___x_x__x_x__x_x__x_())
+      {
+        // The dictionary is keyed by entity Id, so a later duplicate overwrites an earlier one.
+        foreach (_x__x_xx____xx_xxxxx_ thought in loaded.Thoughts)
+          dictionary[((EntityBase) thought).Id] = (ISearchableEntity) thought;
+        // Any id the thought load did not return is retried as a link, one lookup per id.
+        foreach (Guid key in list)
+        {
+          if (!dictionary.ContainsKey(key))
+          {
+            _xx___xx___xx___x__x__xx link = this.___x____xxxxx_x__x_xxxxx(key, true).Link;
+            // The returned Link is stored even when null, so the id still counts as present in
+            // the dictionary.
+            dictionary[key] = (ISearchableEntity) link;
+          }
         }
       }
       List<__xxx_xxxxx______xxxx_x_> searchResultList = new List<__xxx_xxxxx______xxxx_x_>();
@@ -108,53 +112,59 @@
         // Only hits without an entity are filled; an entity already set on a hit is kept as is.
         if (other.___xx__x__x_xx_xx_xxxx_x == null)
           other.___xx__x__x_xx_xx_xxxx_x = dictionary.TryGetValue(other.__x_xxxxx__x_x____x__x_x, out ISearchableEntity searchableEntity) ? searchableEntity : null;
-        if (other.___xx__x__x_xx_xx_xxxx_x != null)
+        bool unresolved = other.___xx__x__x_xx_xx_xxxx_x == null;
+        if (!unresolved)
         {
           ISearchableEntity entity = other.___xx__x__x_xx_xx_xxxx_x;
           if (entity is _x__x_xx____xx_xxxxx_ thought)
           {
-            // Forgotten thoughts are dropped unless the instance setting that allows them is true.
-            if (!this.__x_x___xxx_xx__x__xx___ && thought.ForgottenDateTime.HasValue)
+            if (this.IsHiddenBySettings(thought))
               continue;
-            // When this setting is on, thoughts whose ACType maps to GenericInformation are
-            // dropped.
-            if (this.__x____x__xx_x__x_x__x && thought.ACType == _xxxxxxxx_x__xx_xx__xxx_._x__x__x_x_xxx_x_x_x_x_(_x__x__xxx___x_x_xx___xx.GenericInformation))
-              continue;
           }
           else if (entity is _xx___xx___xx___x__x__xx link)
           {
             // Both end thoughts are fetched so the link can be filtered on them and, if needed,
-            // named from them.
+            // named from them. Either can be null when it cannot be loaded.
             _x__x_xx____xx_xxxxx_ thought1 = this.__x___xx_x_xxx_xx_x_xx(link.ThoughtIdA).Thought;
             _x__x_xx____xx_xxxxx_ thought2 = this.__x___xx_x_xxx_xx_x_xx(link.ThoughtIdB).Thought;
-            if (!this.__x_x___xxx_xx__x__xx___)
-            {
-              if (thought1.ForgottenDateTime.HasValue)
-                continue;
-              if (thought2.ForgottenDateTime.HasValue)
-                continue;
-            }
-            // A link is dropped if either end thought has the GenericInformation type.
-            if (this.__x____x__xx_x__x_x__x && (thought1.ACType == _xxxxxxxx_x__xx_xx__xxx_._x__x__x_x_xxx_x_x_x_x_(_x__x__xxx___x_x_xx___xx.GenericInformation) || thought2.ACType == _xxxxxxxx_x__xx_xx__xxx_._x__x__x_x_xxx_x_x_x_x_(_x__x__xxx___x_x_xx___xx.GenericInformation)))
+            if (this.IsHiddenBySettings(thought1) || this.IsHiddenBySettings(thought2))
               continue;
-            // An unnamed link gets a display text made of the two end names joined by a decoded
-            // separator.
-            if (string.IsNullOrEmpty(link.____x_xxxxxx_x__x_xx_xxx))
+            // A named link shows its own name. An unnamed one gets a display text made of the two
+            // end names joined by a decoded separator, which needs both ends.
+            if (!string.IsNullOrEmpty(link.____x_xxxxxx_x__x_xx_xxx))
+              other._xxxx_xxxxx__x_____x_x__ = link.____x_xxxxxx_x__x_xx_xxx;
+            else if (thought1 == null || thought2 == null)
+              unresolved = true;
+            else
               other._xxxx_xxxxx__x_____x_x__ = thought1.____x_xxxxxx_x__x_xx_xxx + ___xx_x_xxx_xx__xx______("Â×Ð", "") + thought2.____x_xxxxxx_x__x_xx_xxx;
-            else
-              other._xxxx_xxxxx__x_____x_x__ = link.____x_xxxxxx_x__x_xx_xxx;
           }
         }
-        else if (!other._____xxxxxxxxxx_x_xx__ && !keepUnresolved)
+        if (unresolved && !other._____xxxxxxxxxx_x_xx__ && !keepUnresolved)
         {
           // An unresolved hit is logged with its id and dropped unless it is flagged or
-          // keepUnresolved is true. Otherwise it is kept with a null entity.
+          // keepUnresolved is true. Otherwise it is kept, with a null entity or, for an unnamed
+          // link that misses an end, with the link itself.
           _xxxxxxxxx_xx_xx_x_xx__x.__xxxx__x__xxxxx__xxx(____xx__xxx_xxxxxx_xx_xx._x__xxxxx___x_x__x_x_xx(___xx_x_xxx_xx__xx______("", "") + other.__x_xxxxx__x_x____x__x_x + ___xx_x_xxx_xx__xx______("_äè÷ú×ÚÕ\u0097Ðªì²©\u0092\u0087\u008C\u009F\u009Cqiw:U@@CZ,?r6\u0012G\u0002\u001C\u0012èªôàöÕÙÇ\u0095", ""), Array.Empty<object>()), 1493);
           continue;
         }
         searchResultList.Add(other);
       }
       return searchResultList;
+    }
+
+    /// <summary>
+    /// True when the current settings exclude this thought from search results. Null stands for a
+    /// link end that could not be loaded; nothing is known about it, so it excludes nothing.
+    /// </summary>
+    private bool IsHiddenBySettings(_x__x_xx____xx_xxxxx_ thought)
+    {
+      if (thought == null)
+        return false;
+      // Forgotten thoughts are hidden unless the instance setting that allows them is true.
+      if (!this.__x_x___xxx_xx__x__xx___ && thought.ForgottenDateTime.HasValue)
+        return true;
+      // When this setting is on, thoughts whose ACType maps to GenericInformation are hidden.
+      return this.__x____x__xx_x__x_x__x && thought.ACType == _xxxxxxxx_x__xx_xx__xxx_._x__x__x_x_xxx_x_x_x_x_(_x__x__xxx___x_x_xx___xx.GenericInformation);
     }
 
     /// <summary>
